When restoring report state or applying a user's saved layout goes wrong, the report helpers fail with bare exceptions that do not say which report, parameter or step was involved. Restoring without a captured state ends in a NullReferenceException. A failing parameter value or primary layout surfaces as whatever the underlying code throws. Asking whether an unnamed band is contained returns a misleading answer, because unnamed bands all compare as equal. These failures should be reported clearly, with the report identification and the original error kept. Unmatched parameters and a missing primary layout should still be skipped quietly.

The helper does three things that can go wrong at runtime. It copies saved parameter values back onto a report. It compares bands by name. It applies the primary saved layout that a user stored for a report. None of these paths checks for errors. RestoreState reads state.ContentType straight away, so a caller that passes a null state gets a NullReferenceException from inside the helper. The exception gives no hint that the real mistake was restoring without capturing first. The parameter loop assigns param.Value = p.Value directly. If the report's parameter rejects the saved value, the caller sees a raw exception with no mention of which parameter or which report.

ContainsBand has a quieter flaw. It compares repBand.Name == band.Name, and that is also true when both names are null or both are empty. If the report has any band with an empty name, ContainsBand(rep, new Band { Name = "" }) returns true. With bands named only "Header" and "Detail", it returns false. Neither answer means anything, because a band without a name cannot be identified by name at all. A null band is also inconsistent. It returns false when the report has no bands and throws a NullReferenceException on band.Name as soon as there is one.

SetDefaultLayout calls r.RestoreReportLayout(rep) for the primary saved layout. This is where stored user data meets the current report class. A layout saved against an older version of a report is a likely thing to fail, and when it does, nothing tells the caller which report's layout was being applied.

My approach is to keep every documented quiet path as it is and make only the real failures explicit. In RestoreState, a null state becomes an ArgumentNullException for "state", with a message that names the report and points to GetState or GetAndResetState. A saved parameter whose name lookup returns null is still skipped, as the comment promises. Only a failing assignment is wrapped in an InvalidOperationException that names the parameter and the report, with the original exception kept as the inner exception. ContainsBand rejects a null band with ArgumentNullException. It rejects a band with a null or empty name with an ArgumentException on "band", because name comparison is the whole contract of that method. In SetDefaultLayout, a null list or no primary layout still leaves the layout alone. Only an exception thrown while applying the layout is wrapped, and the message names rep.Identification.

I could instead validate the parameter type before assigning, or check a layout before restoring it. Both would mean guessing rules that belong to the reporting library and to UserReport. Wrapping the actual failure and keeping the inner exception is simpler and loses nothing. I also considered making a captured Bands flag throw in RestoreState, since bands are never restored. But GetAndResetState defaults to All, which includes Bands, and the UserReport code restores exactly such a state. That check would break the normal round trip, so I leave it out.

Messages should not crash while they are being built. RestoreState and ContainsBand also receive the XtraReport, and that may itself be null. A small private DescribeReport returns "(null)" in that case and GetIdentification otherwise. SetDefaultLayout already relies on rep.Identification, so it uses that directly. The new exception types need System, so that using directive has to be added. I also update the comments on RestoreState, ContainsBand and SetDefaultLayout so they describe the new failure behaviour.

Here are the new results. RestoreState(rep, null) throws ArgumentNullException with ParamName "state" instead of a NullReferenceException. ContainsBand(rep, new Band { Name = "" }) throws ArgumentException with ParamName "band" instead of returning true or false depending on the other bands. ContainsBand(rep, new Band { Name = "Header" }) still returns true when a "Header" band exists, and a "Footer" lookup still returns false. The normal capture and restore round trip, and SetDefaultLayout on a report with no saved layouts, behave exactly as before.

Tests should cover these cases. A null state should produce ArgumentNullException on "state". Null and unnamed bands should produce ArgumentNullException and ArgumentException on "band". A restore whose saved parameter name has no match on the report should still succeed silently. Where a test can supply a layout that fails to restore, it should check that the InvalidOperationException carries the original error as InnerException and that its message contains the report identification.

@@ -7,6 +7,7 @@
 namespace FO.Print {
 	#region Using Directives
 
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -70,9 +71,12 @@
 		/// <summary>
 		/// Parameters are matched by name, and only their Value is copied back. A saved parameter
 		/// whose name lookup returns null is skipped. Bands are never restored, even when they were
-		/// captured.
+		/// captured. A missing state, or a value the report's parameter refuses, is reported with the
+		/// report identification; the original error is kept as the inner exception.
 		/// </summary>
 		public static void RestoreState(XtraReport rep, FOReportState state) {
+			if( state == null )
+				throw new ArgumentNullException("state", string.Format("No saved state to restore on report '{0}'. Capture one with GetState or GetAndResetState first.", DescribeReport(rep)));
 			if( (state.ContentType & FOReportStateContentType.DataSource) == FOReportStateContentType.DataSource ) {
 				rep.DataMember = state.DataMember;
 				rep.DataSource = state.DataSource;
@@ -81,15 +85,23 @@
 				foreach( Parameter p in state.Parameters ) {
 					Parameter param = rep.Parameters[p.Name];
 					if( param == null ) continue;
-					param.Value = p.Value;
+					try {
+						param.Value = p.Value;
+					} catch( Exception ex ) {
+						throw new InvalidOperationException(string.Format("Cannot restore the value of parameter '{0}' on report '{1}'.", p.Name, DescribeReport(rep)), ex);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// Compares by Name only, so a different band object with the same name counts as
-		/// contained.
+		/// contained. A band without a name cannot be matched and is rejected.
 		/// </summary>
 		public static bool ContainsBand(XtraReport rep, Band band) {
+			if( band == null )
+				throw new ArgumentNullException("band");
+			if( string.IsNullOrEmpty(band.Name) )
+				throw new ArgumentException(string.Format("The band has no name and cannot be looked up on report '{0}'.", DescribeReport(rep)), "band");
 			foreach(Band repBand in rep.Bands) {
 				if( repBand.Name == band.Name ) return true;
 			}
@@ -97,7 +109,7 @@
 		}
 		/// <summary>
 		/// If LoadReportList returns null or no report is marked primary, the current layout is
-		/// left as it is.
+		/// left as it is. A failure while applying the primary layout is rethrown naming the report.
 		/// </summary>
 		public static void SetDefaultLayout(IFOReport rep) {
 			DataManagerUserReport dm = new DataManagerUserReport();
@@ -105,9 +117,16 @@
 			if( repList != null ) {
 				UserReport r = repList.Where(l=>l.IsPrimary).FirstOrDefault();
 				if( r != null ) {
-					r.RestoreReportLayout(rep);
+					try {
+						r.RestoreReportLayout(rep);
+					} catch( Exception ex ) {
+						throw new InvalidOperationException(string.Format("Cannot apply the primary saved layout to report '{0}'.", rep.Identification), ex);
+					}
 				}
 			}
+		}
+		private static string DescribeReport(XtraReport rep) {
+			return rep == null ? "(null)" : GetIdentification(rep);
 		}
 		#endregion
 	}
